A CommonViewModel that comes back from a data-contract serializer is only half usable. All label texts (strSystem, strPowerIn, strOCP and the rest) are null, because they are filled only by the constructors, which the serializer never runs. ShowOCP and ShowMultirail are not saved, so they come back as Visible instead of Hidden and Collapsed. The label loading is also copied line for line into both constructors. A loaded instance should carry the same labels and unsaved defaults as a freshly built one, and the label list should live in one place.

Today both constructors of CommonViewModel do the same thing. Each builds three ResourceManager objects for the Misc, System and Option resources, reads the culture once through SelectedCulture.ReadReg, and assigns about thirty label properties. The list constructor also stores modList in deviceList. Apart from that assignment, the two bodies match line for line, down to details like the " : " suffix on strPowerIn, strPowerOut and strEfficiencyTip and the fixed " OCP (Multi-Rail Mode)" suffix on strOCP. The comment above the first constructor already warns that any change to label loading must be made in both places. That warning exists because the duplication is a maintenance trap.

The bigger issue is stated in that same comment. A data-contract serializer creates the instance without running any constructor or field initializer. The class is a DataContract named "Common", and most of its state carries DataMember so a profile can be written out and read back. An instance obtained that way never has its labels loaded. Every strXxx property is null after deserialization, so any view bound to a deserialized CommonViewModel shows empty text. The labels are plain auto-properties with no change notification, so assigning them later would not update bound controls either. They need to be correct by the time the object is handed out.

The unsaved fields with non-zero initializers have the same gap. showOCP starts as Visibility.Hidden and showMultirail as Visibility.Collapsed, but neither is a DataMember. After deserialization both hold the enum's zero value, Visibility.Visible. So a loaded instance shows the OCP and multi-rail controls that a fresh instance hides. tempUnit is also unsaved and starts as "°C". After deserialization it is usually repaired by a side effect: if the saved ShowTempCelsius is true, that setter sees the field still false, runs its branch and writes "°C". If ShowTempFahrenheit is true, that setter writes "°F". If neither flag element is present in the stored data, neither setter acts and tempUnit stays null.

My plan has two parts. First, the label assignments move into a single private method, LoadLabels. Both constructors call it, and the list constructor keeps its deviceList assignment before the call. The resource names, keys, culture lookup and suffixes move unchanged, together with their explanatory comments. A constructed instance therefore ends up with the same strings as before. Second, a method marked with OnDeserialized calls LoadLabels, sets showOCP back to Hidden and showMultirail back to Collapsed, and fills tempUnit from the saved flags only when it is still null. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered OnDeserializing instead, which runs before the members are read. It looks tempting because it could simply reapply every field initializer. But it would change how the saved temperature flags load. If showTempCelsius were already true when the serializer calls ShowTempCelsius with true, the setter's inequality check would skip its branch. No TempConvertEvent would go out, Profiles.IsDirty would not be set, and IsTempCelsius would stay false, where today it becomes true. The same would hit FontColor, SkinPath and SystemImage, whose setters publish events only on a change. Resetting their fields beforehand would silently stop those events during a load. OnDeserialized runs after the members are set and touches only fields that are not saved, so every setter behaves exactly as it does today.

I also considered leaving this to whoever deserializes the object. Profiles probably does the loading, since it builds its own IconSizeViewModel lists for the icon-size drop-down. But a public "finish loading" method that each caller must remember to invoke is exactly the kind of step that gets missed. The serializer already offers a callback for this, so the object can repair itself.

For showOCP and showMultirail I reset unconditionally rather than checking for the zero value. They are not DataMembers, and no setter of a saved member assigns them, so during deserialization nothing else writes to them. Whatever they hold at the callback is just the uninitialized default. Resetting them gives a loaded instance the same starting point as one built with new. Later code that sets ShowOCP to Visible still works through the normal setter.

tempUnit is different, because the temperature setters do write it during deserialization. Overwriting it unconditionally would be correct for the normal cases but would hide that ordering. Instead I fill it only when it is null, choosing "°F" when showTempFahrenheit is set and "°C" otherwise. This covers the case where stored data lacks both flag elements: both flags stay false and the unit becomes "°C". That matches the label a fresh instance would show.

The comments need to follow the code. The summary above the label properties says they are filled by both constructors; it will say they are also filled after deserialization. The ShowOCP and ShowMultirail summaries will note that the starting value is restored after a load. The tempUnit field gets a short note about how it is recovered. The comment above the list constructor currently claims labels are set only when the class is built with new. It will instead say that labels and the unsaved visibility and unit fields are restored in the callback, while initializers of saved members such as disableOCP = -1 still apply only to new instances. That part stays true, since I deliberately do not touch saved members.

Here is a concrete case. A CommonViewModel is built, ShowTempFahrenheit is set to true, and the object is written out and read back. Today the loaded copy has strSystem null, strPowerIn null, strOCP null, ShowOCP Visible and ShowMultirail Visible, and TempUnit "°F" thanks to the Fahrenheit setter. After the change, the loaded copy has strSystem and the other labels equal to what the constructor would produce for the current registry culture. strPowerIn ends in " : " and strOCP ends in " OCP (Multi-Rail Mode)". ShowOCP is Hidden, ShowMultirail is Collapsed, and TempUnit is still "°F", because the callback sees it is not null and leaves it alone.

A second case is stored data where neither temperature element exists. Today TempUnit comes back null, so a binding that appends the unit shows nothing. After the change it reads "°C". No TempConvertEvent is published and IsTempCelsius stays false, exactly as before, because the callback sets the field directly and bypasses the setters.

Some things stay as they are. The label text for a given culture is unchanged, because the same keys, resources and suffixes move into LoadLabels. The culture is still read once per load, so a language change is still seen only after a restart. The callback reads the registry through SelectedCulture.ReadReg just like the constructors, so deserializing now costs one registry read and three new ResourceManager objects. That seems acceptable for an object loaded once per profile. The serialized form does not change at all: no DataMember is added, removed or renamed, and the callback writes nothing that is stored.

A test should round-trip a constructed instance through DataContractSerializer and check several things. Every strXxx label on the copy should equal the one on the original. ShowOCP should be Hidden, ShowMultirail Collapsed, and TempUnit should follow the saved flag in both the Celsius and Fahrenheit cases. A second test should deserialize a document lacking both temperature elements and expect "°C". Another should confirm that a Fahrenheit profile still publishes its TempConvertEvent during load, proving the setters run as before.

@@ -36,7 +36,8 @@
     public class CommonViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Label texts are filled by both constructors from resource files. They are plain
+		/// Label texts are filled from resource files by both constructors and again after the
+		/// object is deserialized, since the serializer skips constructors. They are plain
 		/// auto-properties with no change notification, so later assignments do not update bound
 		/// controls.
 		/// </summary>
@@ -77,7 +78,8 @@
 		public Profiles ProfileManager { get; set; }
 		public Common Manager { get; set; }
 		/// <summary>
-		/// Starts Hidden, and the setter raises a notification only on a real change.
+		/// Starts Hidden, and the setter raises a notification only on a real change. It is not
+		/// saved, so it is set back to Hidden after deserialization as well.
 		/// </summary>
 		Visibility showOCP = Visibility.Hidden;
 		public Visibility ShowOCP {
@@ -350,6 +352,8 @@
 				}
             }
         }
+		// Not saved. After deserialization the temperature setters normally fill it; if neither
+		// of them ran, it is taken from the saved flags in the deserialization callback.
 		string tempUnit = "°C";
         /// <summary>
         /// The setter accepts any text and leaves the two flags and IsTempCelsius unchanged.
@@ -993,7 +997,8 @@
 		[DataMember]
 		public Model PowerDevice { get; set; }
 		/// <summary>
-		/// Starts Collapsed, and the setter notifies only on a change.
+		/// Starts Collapsed, and the setter notifies only on a change. It is not saved, so it is
+		/// set back to Collapsed after deserialization as well.
 		/// </summary>
 		Visibility showMultirail = Visibility.Collapsed;
 		public Visibility ShowMultirail {
@@ -1029,13 +1034,29 @@
 		
 		/// <summary>
 		/// A data-contract serializer creates instances without running constructors or field
-		/// initializers, so labels and field defaults such as disableOCP = -1 are set only when
-		/// this class is built with new. Any change to the label loading must be made in both
-		/// constructors.
+		/// initializers. Labels and the unsaved visibility and unit fields are therefore restored
+		/// in the deserialization callback below, while initializers of saved members such as
+		/// disableOCP = -1 still apply only when this class is built with new. The label loading
+		/// lives in a single method shared by both constructors and that callback.
 		/// </summary>
 		public CommonViewModel(List<Model> modList) {
 			deviceList = modList;
-
+			LoadLabels();
+		}
+
+        /// <summary>
+        /// Loads the same labels as the list constructor but leaves deviceList null.
+        /// </summary>
+        public CommonViewModel() {
+			LoadLabels();
+        }
+
+		/// <summary>
+		/// Reads every label text from the Misc, System and Option resources in the culture
+		/// returned by SelectedCulture.ReadReg. Both constructors and the deserialization callback
+		/// call it, so the list of labels is kept in one place.
+		/// </summary>
+		void LoadLabels() {
 			ResourceManager miscRes = new ResourceManager("Dorvevik.Resources.Misc.Misc", Assembly.GetEntryAssembly());
 			ResourceManager systemRes = new ResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
 			ResourceManager optionRes = new ResourceManager("Dorvevik.Resources.Option.Option", Assembly.GetEntryAssembly());
@@ -1080,44 +1101,22 @@
 			strOCP = systemRes.GetString("strOCP", sCulture) + " OCP (Multi-Rail Mode)";
 		}
 
-        /// <summary>
-        /// Loads the same labels as the list constructor but leaves deviceList null.
-        /// </summary>
-        public CommonViewModel() {
-			ResourceManager miscRes = new ResourceManager("Dorvevik.Resources.Misc.Misc", Assembly.GetEntryAssembly());
-            ResourceManager systemRes = new ResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
-            ResourceManager optionRes = new ResourceManager("Dorvevik.Resources.Option.Option", Assembly.GetEntryAssembly());
-			var sCulture = SelectedCulture.ReadReg();
-
-			strSystem = miscRes.GetString("strSystem", sCulture);
-            strGroups = miscRes.GetString("strGroups", sCulture);
-            strGraph = miscRes.GetString("strGraph", sCulture);
-            strPower = miscRes.GetString("strPower", sCulture);
-            strOptions = miscRes.GetString("strOptions", sCulture);
-            strGraphToolTip = miscRes.GetString("strGraphToolTip", sCulture);
-            strGroupsToolTip = miscRes.GetString("strGroupsToolTip", sCulture);
-            strConfiguration = miscRes.GetString("strConfiguration", sCulture);
-            strCPULoad = miscRes.GetString("strCPULoad", sCulture);
-            strAFPInfo = miscRes.GetString("strAFPInfo", sCulture);
-            strProfile = miscRes.GetString("strProfile", sCulture);
-            strSaveToolTip = miscRes.GetString("strSaveToolTip", sCulture);
-            strIconSize = miscRes.GetString("strIconSize", sCulture);
-            strChangeSystemImages = systemRes.GetString("strChangeSystemImages", sCulture);
-            strChangeOrUplodSystemImage = systemRes.GetString("strChangeOrUplodSystemImage", sCulture);
-            strOpenConfigurationPanel = systemRes.GetString("strOpenConfigurationPanel", sCulture);
-            strDeviceModify = systemRes.GetString("strDeviceModify", sCulture);
-            strSave = optionRes.GetString("strSave", sCulture);
-            strCalEfficiency = systemRes.GetString("strCalEfficiency", sCulture);
-            strEfficiency = systemRes.GetString("strEfficiency", sCulture);
-            strPowerP = systemRes.GetString("strPower", sCulture);
-            strPowerInMax = systemRes.GetString("strPowerInMax", sCulture);
-            strPowerOutMax = systemRes.GetString("strPowerOutMax", sCulture);
-            strResetMax = systemRes.GetString("strResetMax", sCulture);
-            strPowerIn = systemRes.GetString("strPowerIn", sCulture) + " : ";
-            strPowerOut = systemRes.GetString("strPowerOut", sCulture) + " : ";
-            strEfficiencyTip = systemRes.GetString("strEfficiency", sCulture) + " : ";
-            strOCP = systemRes.GetString("strOCP", sCulture) + " OCP (Multi-Rail Mode)";
-        }
+		/// <summary>
+		/// Runs after a data-contract serializer has filled this object. Saved members are already
+		/// set through their setters at this point, so only unsaved state is touched: the labels
+		/// are loaded, ShowOCP and ShowMultirail get back the values a new instance starts with,
+		/// and TempUnit is taken from the saved flags only when neither temperature setter set it.
+		/// No events are published and Profiles.IsDirty is left alone.
+		/// </summary>
+		[OnDeserialized]
+		void OnDeserializedRestore(StreamingContext context) {
+			LoadLabels();
+			showOCP = Visibility.Hidden;
+			showMultirail = Visibility.Collapsed;
+			if (tempUnit == null) {
+				tempUnit = showTempFahrenheit ? "°F" : "°C";
+			}
+		}
         #endregion
     }
 }
